When a piece reserves its starting area on the board, the cells it writes are not always the right ones. In triangle mode, the two extra neighbour cells are chosen from the parity of the cell coordinates rather than from the board cell's own up/down flag. On a board laid out with reversed parity, the wrong pair of cells gets reserved. Releasing a reservation is also careless: it frees every covered and neighbouring cell, including cells another piece has marked. Reservations should follow the board's real triangle orientation, and releasing one should free only this piece's own marks.

SetInitValidPosition walks the piece's points. For each one it uses GetItemIndex to find the board cell the point lands on when the anchor sits on currentRootPoint. It then writes either rootIndex or -1 into that cell and into every neighbour the current game mode defines. Two different things go wrong in that routine, and both come down to writing the wrong cells.

The first is in triangle mode. GetNeighborPoints takes only the point and decides the cell's orientation with (point.x + point.y) % 2 == 0. That choice picks which extra pair at x±2 goes into the twelve neighbours: the row y-1 for an upright cell, y+1 for a flipped one. The board already holds an authoritative orientation per cell, BoardInfo.isUp, which IsValidPosition compares against the anchor box in triangle mode. The piece side also shows that parity is not a fixed rule: SetData inverts it when isReverse is set. The method's own comment admits that its parity is not adjusted. On any board whose upright cells have odd x+y, the extra pair lands on the wrong row. Geometrically, neighbours depend on the shape of the board cell, so the board's flag is the right source.

Take a covered cell at board point (2,2) whose BoardInfo.isUp is false. Today the parity test says upright and reserves (0,1) and (4,1). With the fix the board's flag is used, so (0,3) and (4,3) are reserved instead. On a normally laid out board, (2,2) has isUp true and parity agrees. The result stays (0,1) and (4,1), so ordinary boards behave exactly as now. I will pass boardInfos[index].isUp into GetNeighborPoints as a second argument and drop the parity line. The method is private and has only this one call site, so the signature change stays local.

I considered flipping the parity test on isReverse, the way SetData does. That would be wrong here. isReverse describes the piece's puzzle coordinates, not the board. Once IsValidPosition has matched the anchor's orientation to the board, the covered cells follow the board's layout whatever the piece's own parity was. Reading the board cell sidesteps the question entirely.

The second problem is the release path. When isSet is false, every covered cell and every neighbour is set to -1 unconditionally. Neighbour sets overlap between nearby pieces. Say a cell in this piece's neighbourhood currently holds 3, because a later piece with rootIndex 3 overwrote it when it reserved its own area. If the piece with rootIndex 1 now releases, that cell goes to -1 today, and piece 3's buffer has a hole in it. RemoveLastPosition already follows the safer rule of freeing only cells whose index equals rootIndex. The release path of SetInitValidPosition should agree with it. With the fix the cell holding 3 keeps 3, and only cells holding 1 return to -1.

The set path keeps its current behaviour: it writes rootIndex over whatever is there. I thought about claiming only free cells instead. That would leave a shared buffer cell owned by the earlier piece, and removing that piece would then free a cell the later piece still needs. Overwriting is no worse, and it is what callers get today, so I leave it. The overlap could only be tracked properly with per-cell counts, which is a larger change to BoardInfo than this fix warrants.

Both branches need the same rule for the covered cell and for its neighbours. So I will put the "claim, or free only if mine" logic into one small private helper that takes the BoardInfo and isSet. Each of the two duplicated if/else blocks then becomes a single call. Writing through the BoardInfo passed in works because the existing code already assigns boardInfos[index].index on list elements, and that would not compile for a value type. The helper therefore mutates the board's own object.

Off-board cells are still skipped together with their neighbours, and unknown game modes still mark no neighbours. Square and hex neighbour lists are untouched. The only caller-visible differences are the triangle extra pair on boards whose isUp disagrees with parity, and release no longer clearing foreign marks. SetInitValidPosition is used with isSet true when laying out the tray, and that use sees no difference on a normally laid out board. The doc comment on SetInitValidPosition currently says cells get -1 when isSet is false, which becomes false, so I will rewrite it. The GetNeighborPoints comment mentions even x+y and the parity caveat, and both change as well.

A test should build a small triangle board and set one covered cell's isUp against its parity. It should check that after a set, the reserved extra pair is on the row the flag implies. Another case should place a second piece's index on a shared neighbour, release the first piece, and assert that the shared cell still holds the second piece's index while the first piece's own cells are back to -1. A check on a normal board that the reserved set is unchanged guards against regressions.

@@ -196,9 +196,10 @@
 	
 	/// <summary>
 	/// Marks each on-board cell of the piece placed at currentRootPoint, plus that cell's neighbors
-	/// for the current game mode. Cells get rootIndex when isSet is true and -1 otherwise. A cell
-	/// that falls off the board is skipped together with its neighbors, and a game mode not listed
-	/// here marks no neighbors.
+	/// for the current game mode. Cells get rootIndex when isSet is true. Otherwise only cells that
+	/// hold rootIndex are freed to -1, so marks written by other pieces survive. A cell that falls
+	/// off the board is skipped together with its neighbors, and a game mode not listed here marks
+	/// no neighbors. Triangle neighbors follow the board cell's own orientation.
 	/// </summary>
 	public void SetInitValidPosition (List<BoardInfo> boardInfos, Point currentRootPoint, bool isSet)
 	{
@@ -211,20 +212,13 @@
 
 			if (index >= 0)
 			{
-				if (isSet)
-				{
-					boardInfos[index].index = rootIndex;
-				}
-				else
-				{
-					boardInfos[index].index = -1;
-				}
+				MarkInitCell (boardInfos[index], isSet);
 
 				List<Point> neighborPoints = new List<Point>();
 
 				if (GameMode.gameMode == GameType.TRIANGLE)
 				{
-					neighborPoints = GetNeighborPoints(point);
+					neighborPoints = GetNeighborPoints(point, boardInfos[index].isUp);
 				}
 				else if (GameMode.gameMode == GameType.SQUARE)
 				{
@@ -244,14 +238,7 @@
 
 					if(neighborIndex >= 0)
 					{
-						if (isSet)
-						{
-							boardInfos[neighborIndex].index = rootIndex;
-						}
-						else
-						{
-							boardInfos[neighborIndex].index = -1;
-						}
+						MarkInitCell (boardInfos[neighborIndex], isSet);
 					}
 				}
 			}
@@ -259,11 +246,28 @@
 	}
 	
 	/// <summary>
+	/// Claims boardInfo for this piece when isSet is true. Otherwise frees it only if this piece
+	/// holds it, so cells marked by other pieces are left alone.
+	/// </summary>
+	private void MarkInitCell (BoardInfo boardInfo, bool isSet)
+	{
+		if (isSet)
+		{
+			boardInfo.index = rootIndex;
+		}
+		else if (boardInfo.index == rootIndex)
+		{
+			boardInfo.index = -1;
+		}
+	}
+	
+	/// <summary>
 	/// Triangle neighbors are ten fixed offsets plus two more at x±2: on the row below for an
-	/// upright cell (even x+y) or on the row above for a flipped one, twelve points in all. Parity
-	/// here is not adjusted for reversed pieces.
-	/// </summary>
-	private List<Point> GetNeighborPoints (Point point)
+	/// upright cell or on the row above for a flipped one, twelve points in all. Orientation comes
+	/// from isUp, the board cell's own flag, rather than from the parity of x+y, so boards laid out
+	/// with reversed parity get the right extra pair.
+	/// </summary>
+	private List<Point> GetNeighborPoints (Point point, bool isUp)
 	{
 		List<Point> points = new List<Point>();
 		points.Add(new Point(point.x - 1, point.y));
@@ -277,8 +281,6 @@
 		points.Add(new Point(point.x + 1, point.y - 1));
 		points.Add(new Point(point.x + 1, point.y + 1));
 
-		bool isUp = (point.x + point.y) % 2 == 0 ? true : false;
-
 		if (isUp)
 		{
 			points.Add(new Point(point.x - 2, point.y - 1));
